Opening the full font dialog from the "..." button and pressing OK damages the value even when the user changes nothing. A named font becomes an explicit one and loses its link to the named entry. In the standard font dialog the text color is neither shown nor kept, so a red font loses its red as soon as any part of it is changed.

Confirming either dialog without a change should leave the property as it is. The standard dialog should start with the font's current color and let the user change it. When the color is a named style color, the choice should stay hidden.

The "..." button leads to one of two modal dialogs, and in both cases the result is written straight to the model node without passing through AcceptEdit. Whatever the handler builds after OK therefore becomes the property value, and nothing later can notice that the user did not really choose anything. That makes the handler the right place to decide whether there is something to write at all.

In the standard path the FontDialog is preset with a font made from the description's Name, Size and Style, and with nothing else. The description's Color is not read there. When the dialog returns OK, the code builds an ExplicitFontDescription from fontToGive and fontDlg.Color. Since that color was never preset, it is the dialog's own default, whatever color the property had before.

Take a property holding Arial, 13 pixels, regular, in red. Under the present lines the dialog opens with Arial 13, the user makes it bold, and the stored value is bold Arial in the dialog's default color. The red is gone and nothing on screen says so. With the new lines the dialog opens with red preset, fontDlg.Color comes back red unless another color is picked, and the stored value is bold Arial in red.

The second loss concerns identity. BeginEdit's picker can hold a named font, and the button is offered for such a value too. Both paths build an ExplicitFontDescription on every OK, so opening the dialog to look at a named font and confirming it replaces the name with a frozen copy of its current attributes. From then on the property probably no longer follows the named entry when that entry changes.

I considered treating the named font as a special case, testing for INamedFontDescription and asking the user whether to detach it. That adds a question to a dialog that already has a Cancel button, and it does nothing for an explicit description that carries more detail than the dialog can show. Comparing the selection before and after covers both: if nothing differs, the handler returns and the old object stays, with everything it carries.

The comparison goes into one helper, IsSameSelection, which takes name, font and color for both sides. Name and style are compared for equality. Colors are compared by ToArgb, because Drawing.Color's own equality treats Color.Black and the same value built from its components as different, and a dialog is free to hand back either form.

Sizes need a little slack. The fonts preset here are in pixels, while a dialog may return points, so I compare SizeInPoints on both sides and accept a difference below 0.05 points. At 96 dpi, 13 pixels is 9.75 points, and a font returned as 9.75 points counts as the same. A move to 10 points differs by 0.25 and counts as a change. The tolerance is a named constant so that its purpose is stated where it is defined.

For the standard dialog I compare family names through GetName(1033) on both sides, the same language id the handler already uses for the result. Comparing the description's own Name with a name from the dialog could report a change merely because one is localized. It also helps when the named family is not installed: the preset font then falls back to a substitute, an untouched dialog returns that substitute, and the original description survives instead of being overwritten by it.

The target dialog has two more things that can be chosen, AdditionalFontStyle and ScriptIdentification. I read both back from the dialog just before it is shown and compare them again after OK. Reading them from the dialog rather than from the description means a description that lacks one of them is measured against the dialog's own starting value. For the name I use theFontDescription.Name here, since that is what is given to colorFontView.FontName. If the dialog normalizes any of these by itself, the comparison reports a change and the value is written as it is today, which is the safe direction.

The color preset needs care because the description's Color is not always a Drawing.Color; it can be a named style color. The standard path never looked at it before, so a plain cast would turn a working dialog into an error message for such values. PresetDialogColor therefore tests the type. A concrete color is preset and shown. Anything else hides the color choice and starts from black. If the user then changes the face of a font with a named style color, the stored color is black, because the constructor used here takes a concrete color. If nothing is changed, the named color stays, which is the case that matters most.

I capture initialColor from fontDlg.Color after presetting rather than from the description. The dialog may replace an empty color with one of its own, and the comparison should be against what it really started with.

Some things stay as they are. The standard dialog is still preset from the whole-number Size, so a fractional size survives an unchanged OK but is replaced by the dialog's size once another attribute is altered. The two zeros passed to ExplicitFontDescription also remain, so a changed selection still gets those defaults. Carrying these over would mean offering attributes the standard dialog has no control for, and that is a separate decision.

Callers need no change. Both constructors keep their signatures, and the property view creates this editor with named fonts only, or with target fonts obtained through an as cast, with or without colors. When no target fonts are given the standard dialog is used, so the color handling is probably met in everyday use and not just in a rare fallback.

Tests should pin down the comparison first: the same name, style, size and color count as unchanged; each of the four on its own counts as a change; 9.75 points against 13 pixels at 96 dpi is equal; and Color.Black equals the same color built from components. The dialogs need a check by hand. A named font confirmed untouched must stay named in both, a red font made bold must stay red in the standard one, and a named style color must hide the color box. I would also try several pixel sizes and a color outside the standard list, because the Windows dialog may round or replace what it was given, and in that case the value is written as before.

@@ -6,6 +6,9 @@
  * That path ends the inline edit first and writes the chosen font straight to the model node,
  * without going through AcceptEdit. The button's Tag carries the node and column from BeginEdit to
  * the click handler.
+ * Both dialogs start from the current value. Confirming one without changing anything writes
+ * nothing, so a named font stays a named font and a named style color is not replaced by a
+ * concrete one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         /// </summary>
         private IVisualTargetFonts _fonts = null;
         private Drawing.Color[] _colors = null;
+        /// <summary>
+        /// Font sizes that differ by less than this many points count as the same, so that a
+        /// conversion between pixels and points is not taken for a change made by the user.
+        /// </summary>
+        private const float SizeTolerance = 0.05f;
 
         public NamedFontEditor(IEnumerable<VisualElem.INamedFontDescription> namedFonts)
         {
@@ -144,12 +152,24 @@
                         IFontDescription theFontDescription = (IFontDescription)data.Node.CellValues[data.ColumnIndex];
                         data.Node.EndEdit(data.ColumnIndex, true);
                         // The description's Size is taken as pixels when the dialog is preset.
-                        fontDlg.Font = new Drawing.Font(theFontDescription.Name,
-                                                        theFontDescription.Size,
-                                                        theFontDescription.Style,
-                                                        Drawing.GraphicsUnit.Pixel);
+                        Drawing.Font initialFont = new Drawing.Font(theFontDescription.Name,
+                                                                    theFontDescription.Size,
+                                                                    theFontDescription.Style,
+                                                                    Drawing.GraphicsUnit.Pixel);
+                        fontDlg.Font = initialFont;
+                        PresetDialogColor(fontDlg, theFontDescription.Color);
+                        // Read back from the dialog, which may replace an empty color.
+                        Drawing.Color initialColor = fontDlg.Color;
                         if (fontDlg.ShowDialog(view) == DialogResult.OK)
                         {
+                            // Both family names are taken under the same language id, so a
+                            // localized name does not look like a different font.
+                            if (IsSameSelection(initialFont.FontFamily.GetName(1033), initialFont, initialColor,
+                                fontDlg.Font.FontFamily.GetName(1033), fontDlg.Font, fontDlg.Color))
+                            {
+                                return;
+                            }
+
                             Drawing.Font fontToGive = fontDlg.Font;
 
                             // Asks for the family name under language id 1033 and, when one comes
@@ -161,6 +181,8 @@
                                 fontToGive = new Drawing.Font(fName, fontToGive.Size,
                                     fontToGive.Style, fontToGive.Unit);
                             }
+                            // The dialog still holds the preset color unless the user picked
+                            // another one.
                             VisualElem.IFontDescription desc =
                                 new ExplicitFontDescription(fontToGive, fontDlg.Color, 0, 0);
                             node.SetValue(data.ColumnIndex, desc);
@@ -203,15 +225,27 @@
                         // Size comes from DoubleFontSize when it is above 0.1, e.g. 12.5 gives
                         // 12.5, and from the integer Size otherwise, e.g. when DoubleFontSize is
                         // 0.
-                        ColorFontView colorFontView = new ColorFontView(theColor,
-                            new Drawing.Font(theFontDescription.Name, fSize, theFontDescription.Style,
-                            Drawing.GraphicsUnit.Pixel));
+                        Drawing.Font initialFont = new Drawing.Font(theFontDescription.Name, fSize,
+                            theFontDescription.Style, Drawing.GraphicsUnit.Pixel);
+                        ColorFontView colorFontView = new ColorFontView(theColor, initialFont);
                         colorFontView.FontName = theFontDescription.Name;
                         targetFontDlg.ColorFontView = colorFontView;
+                        // Read back from the dialog, so that a description without these values is
+                        // compared with the dialog's own defaults.
+                        var initialAdditionalStyle = targetFontDlg.AdditionalFontStyle;
+                        var initialScript = targetFontDlg.ScriptIdentification;
                         data.Node.EndEdit(data.ColumnIndex, true);
                         if (targetFontDlg.ShowDialog(view) == DialogResult.OK)
                         {
                             ColorFontView cfv = targetFontDlg.ColorFontViewInPixels;
+                            if (IsSameSelection(theFontDescription.Name, initialFont, theColor,
+                                cfv.FontName, cfv.Font, (Drawing.Color)cfv.Color) &&
+                                object.Equals(initialAdditionalStyle, targetFontDlg.AdditionalFontStyle) &&
+                                object.Equals(initialScript, targetFontDlg.ScriptIdentification))
+                            {
+                                return;
+                            }
+
                             // The result is read from the pixel-based view: SizeInPoints goes to
                             // the constructor and the pixel Size goes to DoubleFontSize.
                             ExplicitFontDescription desc = new ExplicitFontDescription(cfv.FontName, cfv.Font.Style,
@@ -234,6 +268,33 @@
             }
         }
 
+        /// <summary>
+        /// Presets the color of the standard font dialog. Only a concrete color can be shown and
+        /// changed there; for any other color, such as a named style color, the choice is hidden
+        /// and the dialog starts with black.
+        /// </summary>
+        private static void PresetDialogColor(FontDialog fontDlg, object color)
+        {
+            bool bConcreteColor = color is Drawing.Color;
+            fontDlg.ShowColor = bConcreteColor;
+            fontDlg.Color = bConcreteColor ? (Drawing.Color)color : Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Tells whether a dialog was confirmed with the same font name, style, size and color it
+        /// was opened with.
+        /// </summary>
+        private static bool IsSameSelection(string sNameBefore, Drawing.Font fontBefore, Drawing.Color colorBefore,
+            string sNameAfter, Drawing.Font fontAfter, Drawing.Color colorAfter)
+        {
+            // The fonts may use different units, so the sizes are compared in points. Colors are
+            // compared by value, because Color equality also looks at the color's name.
+            return sNameBefore == sNameAfter &&
+                fontBefore.Style == fontAfter.Style &&
+                Math.Abs(fontBefore.SizeInPoints - fontAfter.SizeInPoints) < SizeTolerance &&
+                colorBefore.ToArgb() == colorAfter.ToArgb();
+        }
+
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
             // Control is the panel from BeginEdit, whose first child is the FontPicker.
